The bottom-left census lists its widgets in a misleading order. Nearby widgets are not listed from closest to farthest, widgets under the click do not run from smallest to largest, and a very large widget containing the click can land among the merely nearby ones. The report should list widgets under the click first, smallest first, then nearby ones by increasing distance, with each row's text unchanged.

Each census row begins with a number: for a widget that contains the click it is -100000 plus the area of its bounds, and for any other it is the distance from its centre to the click. That number clearly exists to rank the rows, but it is turned into text with one decimal place and the rows are then sorted with StringComparer.Ordinal. The comparison therefore runs character by character over unpadded digits, and the ranking the number expresses is lost.

Two nearby widgets at 35 and 120 px show it. Their rows start with 35.0 and 120.0, and because the character 1 precedes 3, the farther widget is listed first. Under the click the order is wrong too: a 20×20 widget gets -99600.0 and a 40×40 widget gets -98400.0, and since 8 precedes 9 the larger one comes first. Comparing the floats puts 35 before 120 and -99600 before -98400, which is what the key is built to say.

A numeric sort alone still leaves a gap. A 400×300 widget containing the click has an area of 120000, so its key is 20000.0, which is positive and larger than any ordinary distance. It would drop behind every nearby widget despite its [CONTAINS CLICK] status. I could pick a bigger negative offset, but that changes the printed keys and merely moves the limit. Zero-padding the text would also change every row and needs special care for negative numbers. Keeping the two kinds of row in separate lists removes the dependence on the offset altogether: each list is sorted by its own float key, and the containing list goes into rows ahead of the nearby one.

List.Sort is not stable, so two widgets with the same key could swap places from one capture to the next. I fall back to an ordinal comparison of the row text when the keys are equal, which keeps the result repeatable for identical rows. The key stays in the row with the same invariant formatting, so the large widget still prints 20000.0 even though it now sits in the first group; the comment beside the key has to explain that, because the present one describes the ordinal sort. The rows list remains a list of strings holding the same number of entries, so whatever reads it afterwards needs no change. If the output is limited to a certain number of rows, which it probably is, the rows that survive will now be the most relevant ones.

The caller hands over the mouse position and the routed object and is unaffected; only the order of the rows differs. A test should pin down that distances of 35 and 120 come out in that order, that a 20×20 widget under the click precedes a 40×40 one, that a 400×300 widget under the click still precedes a nearby widget at 35 px, and that the text of each row is the same as today.

@@ -302,6 +302,16 @@
             {
                 Vector2 clickTopLeft = new Vector2(mouse.x, Screen.height - mouse.y);
                 List<string> rows = new List<string>();
+                // Rows are ranked by their numeric key, never by its printed digits, because as
+                // text 120.0 would come before 35.0. Equal keys fall back to the row text, since
+                // List.Sort is not stable.
+                List<KeyValuePair<float, string>> containing = new List<KeyValuePair<float, string>>();
+                List<KeyValuePair<float, string>> nearby = new List<KeyValuePair<float, string>>();
+                Comparison<KeyValuePair<float, string>> byKey = (a, b) =>
+                {
+                    int order = a.Key.CompareTo(b.Key);
+                    return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+                };
                 int candidates = 0;
                 foreach (UIWidget widget in Resources.FindObjectsOfTypeAll<UIWidget>())
                 {
@@ -313,14 +323,22 @@
                     if (!TryGetLegacyBounds(widget, camera, out bounds)) continue;
                     float distance = Vector2.Distance(bounds.center, clickTopLeft);
                     if (distance > Mathf.Max(220f, Screen.height*0.27f) && !bounds.Contains(clickTopLeft)) continue;
-                    string status = bounds.Contains(clickTopLeft) ? "[CONTAINS CLICK]" : "[NEARBY]";
+                    bool containsClick = bounds.Contains(clickTopLeft);
+                    string status = containsClick ? "[CONTAINS CLICK]" : "[NEARBY]";
                     // Each row starts with this key, formatted with the invariant culture and one
-                    // decimal place. The rows are then sorted by ordinal comparison of the full
-                    // line text.
-                    float sort = bounds.Contains(clickTopLeft) ? -100000f + bounds.width*bounds.height : distance;
-                    rows.Add(sort.ToString("F1", CultureInfo.InvariantCulture) + " | " + status + " bounds=" + bounds + " | layer=" + widget.gameObject.layer + " | " + ObjectPath(widget.transform));
-                }
-                rows.Sort(StringComparer.Ordinal);
+                    // decimal place. The key of a containing widget larger than 100000 square px is
+                    // positive, so the two kinds of row are kept apart instead of relying on its
+                    // sign.
+                    float sort = containsClick ? -100000f + bounds.width*bounds.height : distance;
+                    string row = sort.ToString("F1", CultureInfo.InvariantCulture) + " | " + status + " bounds=" + bounds + " | layer=" + widget.gameObject.layer + " | " + ObjectPath(widget.transform);
+                    (containsClick ? containing : nearby).Add(new KeyValuePair<float, string>(sort, row));
+                }
+                // Widgets under the click come first, smallest area first, followed by the nearby
+                // ones from closest to farthest.
+                containing.Sort(byKey);
+                nearby.Sort(byKey);
+                foreach (var entry in containing) rows.Add(entry.Value);
+                foreach (var entry in nearby) rows.Add(entry.Value);
                 StringBuilder output = new StringBuilder();
                 output.AppendLine("GALACTIC HUD v0.5.7 - EXHAUSTIVE BOTTOM-LEFT VISUAL CENSUS");
                 output.AppendLine("Resolution: " + Screen.width + "x" + Screen.height);
